The tariff tests check less than they appear to. For the July flow only the price is checked, so a wrong record id there would go unnoticed, and no case has a tariff record with both an earlier and a later one around it. The test data is also passed as loose untyped values, so a mistyped price or a missing value only surfaces as an exception at run time. Every flow date in these tests should have its price and its record id checked through both lookups, a middle record should be covered, and malformed test data should not compile.

These tests exercise two ways of finding a tariff record: CalculateTarif, which returns a price and hands back an id through an out parameter, and GetIDforTarif, which returns just the id. For a given plan and flow date the two should name the same record. If they drift apart, a charge is probably stored against a tariff that did not set its price, so agreement between them is the thing worth pinning down.

At present that agreement is checked unevenly. In the first test the March flow gets all three checks: price 2, out id 10, and GetIDforTarif giving 10. The July flow gets one: price 5. The call does write the out id, but nothing reads it afterwards, and GetIDforTarif is never asked about July. If CalculateTarif returned 5 with id 10 for 1 July 2024, the test would still pass. Under the new lines the same flow must give 5 and 11, and GetIDforTarif must give 11 as well.

The cause is mostly the shape of the test code. Each flow date needs a local for the id, a reflected settings object and three separate assertions, so it is easy to write the first one out in full and shorten the next. I therefore want one assertion helper, AssertCharge, that takes the flow date, the expected id and the expected price and always makes all three checks. A shorter call that checks more leaves no reason to skip part of it. Simply adding two more assertions for July would close today's hole, but it would leave the next case just as easy to under-check.

The second weakness is the way records are supplied. WithTariffRecords takes an object array and reads it three values at a time, with casts to int, DateTime and decimal. Writing 2 where 2m is meant compiles, then fails with an InvalidCastException because a boxed int cannot be unboxed as decimal. Leaving out the last price of a two-record call gives five values, so the second pass reads index 5 and throws IndexOutOfRangeException. Neither message says anything about tariffs.

A small typed factory, TariffRecord, removes both problems. It takes an int id, a DateTime start and a decimal price, so a missing price is a compile error and a plain 2 converts to decimal by itself. WithTariffRecords then accepts TarifSettingsRecord values and copies them into a list, with no index arithmetic at all. I considered keeping the object array and checking that its length divides by three, but that only improves one message and still leaves the casts to fail at run time.

The records themselves must come out exactly as before, otherwise the tests would quietly start testing something else. The factory passes the same fixed constructor arguments, the ones for the second, third and fifth positions and the trailing false, and builds the name from the same prefix and the id. Record 10 is still called "Traffic 10". The list still goes under key 1 of slTarifSettings, in the order in which the records are given, and that order matters for the case with two records on one date.

That case, with ids 10 and 12 both starting on 1 January 2024, keeps its expectations: a mid-March flow gives id 12 and price 3 from both lookups. The only difference is that CalculateTarif now runs before GetIDforTarif, whereas today the test asks GetIDforTarif first. The first test already uses the former order, and neither call looks meant to depend on the other, so I accept that in exchange for a single way of checking.

There is also a gap in the data. With only two start dates, each record is either the earliest or the latest, so a lookup that always falls back to one end of the list once a flow is past the first change would not be caught. I add a year with three prices: record 10 from January at 2, record 11 from June at 5, and record 13 from October at 4. The July flow must give 11 and 5, which neither the first nor the last record can satisfy.

The price drops in October on purpose, so that picking the highest price is not mistaken for picking the right period. The checks also run out of date order: July, then November, then back to March, which must give 10 and 2. One Tarification serves all three, so anything remembered from a later flow and wrongly reused for an earlier one would show up there.

I leave two edges out. A flow at the very instant a record starts, and a flow before the first record, are both fair questions, but the current tests state no expectation for either, and the intended answer should be checked against the tarification rules before a test fixes it. All the dates I use sit clearly inside a period.

One cost of a shared assertion is that a failure is reported inside AssertCharge. The stack trace still leads to the calling line, and the expected and actual values still tell a wrong price from a wrong id. The comment above the first test's data should now mention id 11 for July, and the description at the top should say what the new helper checks, so that a reader learns early that both lookups are always compared.

@@ -2,7 +2,8 @@
  * Checks tariff lookup, day types and currency conversion in the tarification classes using
  * hand-built data. Field reads a private instance field by reflection. WithTariffRecords uses
  * Field to put a list of tariff records under key 1 of the settings' private sorted list, which
- * CalculateTarif and GetIDforTarif then search.
+ * CalculateTarif and GetIDforTarif then search. AssertCharge runs both for one flow date and
+ * expects the same record from each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,28 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        // Puts tariff 1's records for plan 1 (id, date, price per MB in the main currency) into the
-        // tariff settings of a new Tarification.
-        private static Tarification WithTariffRecords(params object[] records)
+        // A record of tariff 1 for plan 1; the price is per MB in the main currency.
+        private static TarifSettingsRecord TariffRecord(int id, DateTime start, decimal price)
+        {
+            return new TarifSettingsRecord(id, 1, 1, start, 1, price, "Traffic " + id, false);
+        }
+
+        // Checks the price and the record id of a flow, the id through both lookups.
+        private static void AssertCharge(Tarification tarification, DateTime flow, int expectedId, decimal expectedPrice)
+        {
+            var settings = (TarifSettingsTable)Field(tarification, "tarifSettings");
+            int id;
+            Assert.Equal(expectedPrice, tarification.CalculateTarif(1, 1, flow, 0, out id));
+            Assert.Equal(expectedId, id);
+            Assert.Equal(expectedId, settings.GetIDforTarif(1, 1, flow));
+        }
+
+        // Puts the records, in the given order, into the tariff settings of a new Tarification.
+        private static Tarification WithTariffRecords(params TarifSettingsRecord[] records)
         {
             var tarification = new Tarification();
             var settings = (TarifSettingsTable)Field(tarification, "tarifSettings");
-            var list = new List<TarifSettingsRecord>();
-            // Records arrive as triples of id, date and price; each triple becomes one
-            // TarifSettingsRecord, with the remaining constructor arguments fixed.
-            for (int i = 0; i < records.Length; i += 3)
-                list.Add(new TarifSettingsRecord((int)records[i], 1, 1, (DateTime)records[i + 1], 1, (decimal)records[i + 2], "Traffic " + records[i], false));
+            var list = new List<TarifSettingsRecord>(records);
             ((SortedList<int, List<TarifSettingsRecord>>)Field(settings, "slTarifSettings")).Add(1, list);
             return tarification;
         }
@@ -39,16 +51,13 @@
         {
             // Record 10 starts at the beginning of the year with price 2, and record 11 starts in
             // June with price 5. A mid-March flow therefore gets 2 and id 10, and a July flow gets
-            // 5.
-            Tarification tarification = WithTariffRecords(10, new DateTime(2024, 1, 1), 2m, 11, new DateTime(2024, 6, 1), 5m);
-            var settings = (TarifSettingsTable)Field(tarification, "tarifSettings");
-            DateTime flow = new DateTime(2024, 3, 15, 10, 0, 0);
+            // 5 and id 11.
+            Tarification tarification = WithTariffRecords(
+                TariffRecord(10, new DateTime(2024, 1, 1), 2m),
+                TariffRecord(11, new DateTime(2024, 6, 1), 5m));
 
-            int id;
-            Assert.Equal(2m, tarification.CalculateTarif(1, 1, flow, 0, out id));
-            Assert.Equal(10, id);
-            Assert.Equal(10, settings.GetIDforTarif(1, 1, flow));
-            Assert.Equal(5m, tarification.CalculateTarif(1, 1, new DateTime(2024, 7, 1), 0, out id));
+            AssertCharge(tarification, new DateTime(2024, 3, 15, 10, 0, 0), 10, 2m);
+            AssertCharge(tarification, new DateTime(2024, 7, 1), 11, 5m);
         }
 
         [Fact]
@@ -56,14 +65,25 @@
         {
             // Both records start on the same day; the test expects record 12, the second in the
             // list, and its price of 3.
-            Tarification tarification = WithTariffRecords(10, new DateTime(2024, 1, 1), 2m, 12, new DateTime(2024, 1, 1), 3m);
-            var settings = (TarifSettingsTable)Field(tarification, "tarifSettings");
-            DateTime flow = new DateTime(2024, 3, 15, 10, 0, 0);
+            Tarification tarification = WithTariffRecords(
+                TariffRecord(10, new DateTime(2024, 1, 1), 2m),
+                TariffRecord(12, new DateTime(2024, 1, 1), 3m));
 
-            int id;
-            Assert.Equal(12, settings.GetIDforTarif(1, 1, flow));
-            Assert.Equal(3m, tarification.CalculateTarif(1, 1, flow, 0, out id));
-            Assert.Equal(12, id);
+            AssertCharge(tarification, new DateTime(2024, 3, 15, 10, 0, 0), 12, 3m);
+        }
+
+        [Fact]
+        public void ATariffRecordBetweenTwoOthersCoversOnlyItsOwnPeriod()
+        {
+            // The last check goes back to March, so nothing found for a later flow may be reused.
+            Tarification tarification = WithTariffRecords(
+                TariffRecord(10, new DateTime(2024, 1, 1), 2m),
+                TariffRecord(11, new DateTime(2024, 6, 1), 5m),
+                TariffRecord(13, new DateTime(2024, 10, 1), 4m));
+
+            AssertCharge(tarification, new DateTime(2024, 7, 20, 18, 30, 0), 11, 5m);
+            AssertCharge(tarification, new DateTime(2024, 11, 5, 9, 0, 0), 13, 4m);
+            AssertCharge(tarification, new DateTime(2024, 3, 15, 10, 0, 0), 10, 2m);
         }
 
         [Fact]
